The forecast block for future bookings takes outbox bookings with AkAktiv 4, and the matching counter-account bookings, however far their valuta date lies in the past. An entry left behind months ago therefore still counts as a future booking and distorts the forecast. Let whoever sets up this worker state how many calendar days before today such bookings may lie; older ones are then left out. Zero means today at the earliest, and a negative number is rejected. A worker set up without a limit must deliver exactly what it does today, and planned bookings keep their own rule.

The worker merges three sources into one list, and the header comment states the rule for each. All of them are capped at untilDate by calendar date. Planned bookings of Buchungstyp 2 or 3 must also lie after Today. Outbox bookings with AkAktiv 4, and counter-account bookings whose outbox entries all carry AkAktiv 4, have no lower bound. That last point is deliberate, since the comment spells it out, but it is also the awkward part of a block that is meant to show what is still to come.

The cause sits in two conditions. The outbox query ends in a Where that only asks whether buchung.Valuta.Date is at or before the end date. The counter-account filter asks the same thing, joined with the All check on AkAktiv. Neither compares the valuta date with Today, so nothing separates an entry that is two days late from one that is half a year late.

I don't want to simply copy the planned rule onto these two sources. An outbox booking that is slightly overdue may well still be carried out, so demanding a date after Today would probably drop amounts that belong in the forecast. A tolerance in days fits better: the person configuring the worker decides how late is still believable. Zero then gives the strictest setting, where a booking dated today still counts and yesterday's does not.

The limit has to be optional. The program registers this worker in the forecast cache with a constructor call that takes no arguments, and that call must go on compiling and giving the same bookings. Because a class loses its implicit parameterless constructor as soon as another one is declared, I declare it explicitly next to the new one that takes the number of days. The value lives in a nullable readonly field, where null means no lower bound. A settable property would also work, but a worker that is handed over once at registration is better off with a setting that cannot change afterwards.

A negative number of days would mean that bookings must lie some distance in the future, which is not what the setting describes and would silently hide entries due today. I reject it in the constructor with an ArgumentOutOfRangeException, so a wrong configuration shows up when the worker is created and not as a puzzling forecast later.

Both sources need the same test, so I put it in one private method that takes the valuta date and the end date. It first applies the upper cap with the same inclusive comparison as now, then returns true if no limit is set, and only then looks at the distance to Today. I compute that distance by subtracting dates and comparing whole days, instead of calculating an earliest date from Today. With a very large limit, moving Today back by that many days would run past the range of DateTime, while a subtraction of two valid dates cannot. Future dates yield a negative distance and therefore always pass the lower check.

Take Today as the 10th of March, an end date of the 20th and an outbox booking with AkAktiv 4 dated the 4th of March. Under the present condition the 4th is at or before the 20th, so it is included. With a limit of 5 the distance is 6 days and it is left out, whereas a booking dated the 5th has a distance of exactly 5 and stays. Without a limit, both stay as they do now. A booking dated the 21st is refused in every case, because the cap is checked first.

The counter-account side has one special case. The comment there notes that All is true for an empty AusgangskorbSet, so a Buchungstyp 1 counter-booking without any outbox entries is included. I leave that rule alone, but such a booking passes the same date test and is therefore subject to the limit as well. Exempting it would leave old counter-bookings in the block through the back door. The planned bookings are not touched, because a lower bound after Today is already stricter than any tolerance.

The header comment needs to follow, since its statement about the missing lower bound holds only when no limit is given.

Tests should pin down the boundary on both sources: with a limit of 5, a distance of 5 days is kept and 6 is dropped; with 0, today is kept and yesterday dropped. They should also check that the parameterless worker still returns a very old outbox booking and a very old counter-booking, that a counter-booking without outbox entries obeys the limit, that the end date itself still counts, and that minus one throws on construction.

@@ -3,7 +3,8 @@
  * three sources per account into one list returned through SortItems, all capped at untilDate by
  * calendar date. Planned bookings of Buchungstyp 2 or 3 must also lie after Today. Outbox bookings
  * with AkAktiv 4, and counter-account bookings whose outbox entries all carry AkAktiv 4, have no
- * lower bound; the counter-account bookings go through CreateGegenBuchung.
+ * lower bound unless the worker is created with the number of days they may lie before Today. The
+ * counter-account bookings go through CreateGegenBuchung.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 {
 	public class PrognoseWorkerZukuenftig : PrognoseWorkerErwartetUndVorgemerktBase
 	{
+		// Null means that outbox and counter-account bookings have no lower bound.
+		private readonly int? _maxTageVorHeute;
+
+		/// <summary>
+		/// Creates a worker that takes outbox and counter-account bookings however far they lie
+		/// in the past.
+		/// </summary>
+		public PrognoseWorkerZukuenftig()
+		{
+		}
+
+		/// <summary>
+		/// Creates a worker that leaves out outbox and counter-account bookings whose valuta date
+		/// lies more than the given number of calendar days before Today.
+		/// </summary>
+		/// <param name="maxTageVorHeute">Zero or more; zero keeps bookings from Today onwards.</param>
+		public PrognoseWorkerZukuenftig(int maxTageVorHeute)
+		{
+			if (maxTageVorHeute < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxTageVorHeute");
+			}
+
+			_maxTageVorHeute = maxTageVorHeute;
+		}
+
 		protected override PrognoseBuchungType ProvidePrognoseBuchungType()
 		{
 			return PrognoseBuchungType.ZukuenftigeBuchungen;
@@ -57,7 +84,7 @@
 				                                   return false;
 					                                   })
 			                                   .Select(a => a.Buchung)
-			                                   .Where(buchung => buchung.Valuta.Date <= bisDatum);
+			                                   .Where(buchung => LiegtImZeitraum(buchung.Valuta.Date, bisDatum));
 
 			buchungen.AddRange(buchungenInAusgangskorb);
 
@@ -71,7 +98,7 @@
 						                                                               // Buchungstyp 1 counter-booking without any outbox
 						                                                               // entries is included here. PrognoseWorkerAnstehend,
 						                                                               // by contrast, also requires Any().
-						                                                               if (buchung.Valuta.Date <= bisDatum &&
+						                                                               if (LiegtImZeitraum(buchung.Valuta.Date, bisDatum) &&
 						                                                                   buchung.AusgangskorbSet.All(
 							                                                                   a => a.AkAktiv == 4))
 						                                                               {
@@ -89,6 +116,25 @@
 			return SortItems(buchungen);
 		}
 
+		// Date check for outbox and counter-account bookings. Planned bookings have their own rule
+		// and do not come through here.
+		private bool LiegtImZeitraum(DateTime valutaDatum, DateTime bisDatum)
+		{
+			if (valutaDatum > bisDatum)
+			{
+				return false;
+			}
+
+			if (_maxTageVorHeute == null)
+			{
+				return true;
+			}
+
+			// Example: with Today on the 10th and a limit of 5, the 5th passes and the 4th does
+			// not. Dates after Today give a negative number of days and always pass.
+			return (Today.Date - valutaDatum).Days <= _maxTageVorHeute.Value;
+		}
+
 		protected override string GetTitle()
 		{
 			return "Zukünftige Buchungen";
